Soldiers can fire forever. As long as `isShooting` stays set, the current weapon shoots every `fireRate` seconds without end. There is no magazine, no pause to refill it, and no way for other code to ask for a reload or read how many rounds are left.

Weapons should be able to hold a limited magazine. When it runs dry, the soldier cannot fire while it refills over a set time. Input code should be able to start a reload early, and UI code should be able to read the rounds left.

Existing weapons and the ones the example scenes set up must keep firing exactly as they do now.

Right now firing is controlled only by `shootTimer`. Tick adds `delta` every frame. When `states.isShooting` is set and the timer has reached `weaponManager.curWeapon.fireRate`, Tick resets the timer and calls Shoot. Nothing else limits firing. A held trigger on a weapon with `fireRate` 0.3 fires about every 0.3 seconds for as long as it is held. `Weapon` has only `fireRate`, `damage` and `range`, so there is nowhere to express a magazine. `CharacterStates` has no flag that other code could check to see that the soldier is busy reloading.

The data belongs on `Weapon`. How many rounds a gun holds and how long it takes to refill are properties of the gun, next to `fireRate` and `range`. I add `magazineSize` and `reloadTime` there.

The important constraint is compatibility. The example scenes build weapons with object initialisers that set only `wHook`, `fireRate` and `damage`, and another scene only assigns `wHook` on the default weapon. Whatever defaults I choose apply to all of those. So `magazineSize` defaults to 0, and 0 means the weapon has no magazine: it never runs dry and never reloads. A robot gun or an AI soldier gun keeps firing exactly as today unless someone gives it a magazine on purpose. `reloadTime` gets a default of 1.5 seconds, which only matters once a magazine is set.

The round count itself is runtime state, not configuration. I could store a current-ammo field on `Weapon`, but `Weapon` is serialisable. A freshly constructed one would start at 0 rounds, so every caller that builds one would also have to fill it. Instead StatesManager keeps `ammo` and `reloadTimer` as private fields next to `shootTimer`.

It also keeps a reference to the weapon the count belongs to. When Tick sees that `curWeapon` is no longer that weapon, it loads the new one with a full magazine and cancels any reload in progress. This covers callers that replace `curWeapon` after adding the component, as the example scenes do. It also covers a first Tick where nothing has been loaded yet.

Reloading is a timer counted down in Tick, in the same frame-time terms as `shootTimer`, rather than a coroutine. The component already does all its timing inside Tick with the delta it is handed. A coroutine would run on Unity's own clock and ignore that delta. It would also keep running if the driver stopped calling Tick, for example after the AI hands the body to the ragdoll.

While `states.isReloading` is set, the countdown runs. When it reaches zero or below, the magazine refills and the flag clears. The reload check sits before the fire check, so a reload that completes this frame lets the soldier fire in the same frame if the fire timer allows it.

The fire check gains the condition `!states.isReloading`. Inside it, a weapon with a magazine and no rounds does not fire; it starts a reload instead. Otherwise it fires as before and, for a magazine weapon, decrements `ammo`. If that shot empties the magazine, the reload starts at once rather than waiting for the next trigger pull.

The "fire but empty" branch looks redundant with the automatic reload after the last shot. It still matters when `ammo` is 0 without a reload running. That happens if `magazineSize` is raised from 0 in the inspector after the weapon was loaded. Without the branch, the weapon would fire one shot from an empty magazine and leave `ammo` at -1 before the reload started. For a weapon with no magazine, `hasMagazine` is false, so firing takes exactly the old path: reset the timer and call Shoot.

Other code can start a reload through a public `Reload()` method, so the player can top up early. It does nothing in three cases: the weapon has no magazine, a reload is already running, or `ammo` is already at `magazineSize`. Otherwise it sets the flag and starts the countdown from `reloadTime`.

Repeated calls while a reload is running do not restart it, so spamming the button cannot delay the refill forever. If Reload is called before the first Tick after a weapon swap, the following Tick still loads the new weapon full and clears the flag, so a stray reload never carries over to a new gun. A read-only `AmmoInMagazine` exposes the count for a HUD. It reads 0 for weapons without a magazine, and its summary says so.

Here is an example with the defaults the example soldiers use, `fireRate` 0.5 and no magazine. With the trigger held, the current code fires at about 0, 0.5, 1.0 and so on without end. The new code does the same, because `magazineSize` is 0 and no reload branch is reached.

A second example uses `magazineSize` 3, `fireRate` 0.3, `reloadTime` 1.5 and the trigger held from a rested state. The first shot fires at once and leaves 2 rounds. The next two shots come about 0.3 and 0.6 seconds later, and the third leaves 0 rounds and starts the reload. For the following 1.5 seconds nothing fires. `shootTimer` keeps counting meanwhile, so when the magazine refills at about 2.1 seconds, the next shot goes off in the same frame. Today the same trigger would have produced a shot every 0.3 seconds throughout.

A few comments need to change with this. The file header says Tick paces shots with `shootTimer` alone, so it gains a sentence on magazines and on 0 meaning unlimited. The comment above the fire check explains that the first shot after a pause fires at once. It now also says this holds after a reload, and that the timer keeps counting while a reload runs.

The animator parameters stay untouched. Adding a reload trigger would rely on animator controllers that probably do not define one. Callers can watch `states.isReloading` if they want to animate it.

A test should pin down several things. A weapon with `magazineSize` 0 fires on the same frames as before, no matter how long the trigger is held. A magazine of N fires exactly N shots and then nothing until `reloadTime` has passed, after which it fires again without waiting a further `fireRate`. Reload on a full magazine leaves `isReloading` false. Assigning a new `curWeapon` mid-reload gives a full magazine and clears the flag on the next Tick.

@@ -3,7 +3,9 @@
  * runs; the component never reads input itself. Init must run first, because both ticks use the
  * Animator and Rigidbody it looks up, and Tick also needs curWeapon.wHook to be set. FixedTick
  * writes only the horizontal part of the Rigidbody velocity. Tick paces shots with shootTimer and
- * resolves each shot as a ray from the gun toward inp.aimPosition.
+ * resolves each shot as a ray from the gun toward inp.aimPosition. A weapon whose magazineSize is
+ * above zero runs dry after that many shots and refills over its reloadTime, during which it
+ * cannot fire; with magazineSize 0 it never runs dry and never reloads.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 
         Rigidbody rigid;
         float shootTimer;
+        float reloadTimer;
+        int ammo;
+        // The weapon whose magazine ammo counts; a different curWeapon is loaded full on the next
+        // Tick.
+        Weapon loadedWeapon;
+
+        /// <summary>
+        /// Rounds left in the magazine of the current weapon as of the last Tick; always 0 for a
+        /// weapon without a magazine.
+        /// </summary>
+        public int AmmoInMagazine
+        {
+            get { return ammo; }
+        }
 
         public void Init()
         {
@@ -71,14 +87,46 @@
             {
                 gun.LookAt(inp.aimPosition);
             }
-            // The timer keeps counting while not shooting, so the first shot after a pause fires
-            // at once; after that, fireRate 0.3 at 60 frames a second gives a shot about every 18
-            // frames.
+            // The timer keeps counting while not shooting or while reloading, so the first shot
+            // after a pause or a reload fires at once; after that, fireRate 0.3 at 60 frames a
+            // second gives a shot about every 18 frames.
             shootTimer += delta;
-            if (states.isShooting && shootTimer >= weaponManager.curWeapon.fireRate)
-            {
-                shootTimer = 0;
-                Shoot(gun);
+            Weapon weapon = weaponManager.curWeapon;
+            if (weapon != loadedWeapon)
+            {
+                // A newly equipped weapon starts with a full magazine and cancels any reload in
+                // progress.
+                loadedWeapon = weapon;
+                ammo = weapon.magazineSize;
+                states.isReloading = false;
+            }
+            if (states.isReloading)
+            {
+                reloadTimer -= delta;
+                if (reloadTimer <= 0)
+                {
+                    ammo = weapon.magazineSize;
+                    states.isReloading = false;
+                }
+            }
+            bool hasMagazine = weapon.magazineSize > 0;
+            if (states.isShooting && !states.isReloading && shootTimer >= weapon.fireRate)
+            {
+                if (hasMagazine && ammo <= 0)
+                {
+                    Reload();
+                }
+                else
+                {
+                    shootTimer = 0;
+                    Shoot(gun);
+                    if (hasMagazine && --ammo <= 0)
+                    {
+                        // Empty after this shot: start refilling at once instead of waiting for
+                        // the next pull of the trigger.
+                        Reload();
+                    }
+                }
             }
         }
 
@@ -103,6 +151,22 @@
         }
 
         /// <summary>
+        /// Starts refilling the magazine of the current weapon over its reloadTime. Does nothing
+        /// for a weapon without a magazine, while a reload already runs, or when the magazine is
+        /// full.
+        /// </summary>
+        public void Reload()
+        {
+            Weapon weapon = weaponManager.curWeapon;
+            if (weapon.magazineSize <= 0 || states.isReloading || ammo >= weapon.magazineSize)
+            {
+                return;
+            }
+            states.isReloading = true;
+            reloadTimer = weapon.reloadTime;
+        }
+
+        /// <summary>
         /// Hands every body of the skeleton to gravity.
         /// </summary>
         public void EnableRagdoll()
@@ -128,6 +192,7 @@
         public bool onGround;
         public bool isAiming;
         public bool isShooting;
+        public bool isReloading;
         public bool isDead;
         public bool isFlying;
     }
@@ -156,5 +221,8 @@
         public float fireRate = 0.3f;
         public float damage = 10;
         public float range = 100;
+        // Shots per magazine; 0 means the weapon never runs dry and never reloads.
+        public int magazineSize = 0;
+        public float reloadTime = 1.5f;
     }
 }
